Model files cannot be found when the assembly has no location on disk, as in an application published as a single file. The lookup fails with an argument exception before it even reaches the current directory. Such applications should find models placed beside the program without setting a models directory. Everything found today must still resolve to the same path, and a true miss should end in the usual ueubyc.

When Installation.MachineLearningModelsDirectory is blank, FindModelFile builds its first two candidates from Assembly.Location, passing it through Path.GetDirectoryName and then Path.Combine. That works for an assembly loaded from a file. For one bundled into a single-file application, or loaded from bytes, Location is an empty string. Depending on the runtime, Path.GetDirectoryName either rejects that or returns null, which Path.Combine then rejects. Either way an argument exception escapes from the very first candidate, so the current directory is never tried and the ueubyc at the end is never reached.

Two things are needed. A root that does not exist has to be passed over instead of breaking the search, and there has to be a root that still means "beside the program" when the assembly cannot say where it is. AppDomain.CurrentDomain.BaseDirectory is that root. Skipping the empty locations alone would leave only the current directory, which depends on how the process is started. Setting MachineLearningModelsDirectory is already a way round, but it asks every such application to configure something the lookup can work out for itself.

I put the base directory last. If it came before the current directory, an application with model files in both places could silently start loading different ones. At the end it matters only where the search would otherwise have failed. I also keep the roots lazy by chaining the attempts with the null-coalescing operator: Directory.GetCurrentDirectory can itself fail if that directory has been deleted, and today it is not asked when an assembly folder already has the file. Collecting all the roots in an array first would lose that.

Take an empty Location, a program in /opt/app with the models in their usual subfolder there, and a current directory of /home/user. The present lines throw the argument exception. The new ones pass over both assembly roots, miss under /home/user and return the path under /opt/app. With a Location of /opt/app/lib.dll and the same files, both versions return that path on the first attempt. If no root has the file, an empty Location now ends in ueubyc with its present message, so code catching that type also covers this case.

The configured directory keeps its exclusive role: a file missing there still throws FileNotFoundException with the same text, and no other root is consulted. The comments describing the search order have to mention the new last step. Tests should pin down that order, particularly that the current directory wins over the base directory when both hold the file, and that a configured directory never falls through. The empty Location case needs the assembly loaded from bytes or a small single-file application, since an ordinary test run probably loads it from disk.

@@ -3,7 +3,8 @@
  * file through FindModelFile. If Installation.MachineLearningModelsDirectory is set, only that
  * directory is checked, and a missing file throws FileNotFoundException. Otherwise the file is
  * looked for under this type's assembly folder, then the executing assembly's folder, then the
- * current directory, and ueubyc is thrown if none has it. pkqmqy pairs a ueucsr detector with a
+ * current directory, then the application's base directory, and ueubyc is thrown if none has it.
+ * An assembly with no location on disk is passed over. pkqmqy pairs a ueucsr detector with a
  * ueucss recognizer in a ueucsp profile. One specific lang, when best is false, uses fixed file
  * names, and every other case builds the recognizer file names from lang.
  */
@@ -47,9 +48,39 @@
         public string[] pkqmrb()
         { string languages = XDocument.Load(FindModelFile(ueuctb.gpdtli(19261), ueuctb.gpdtli(19258))).XPathSelectElement(ueuctb.gpdtli(19229)).Attribute(ueuctb.gpdtli(19443)).Value; return languages.Split((char)ueuctc.gpdtll(27)); }
         /// <summary>
-        /// Tries and find needed file in different root - creates absolute paths and tests inclusion in assembly dirs
+        /// Tries and find needed file in different root - creates absolute paths and tests the assembly dirs,
+        /// the current directory and the application's base directory, in that order
         /// </summary>
         private string FindModelFile(string folder, string fileName)
-        { string path = null; if (!string.IsNullOrWhiteSpace(Installation.MachineLearningModelsDirectory)) { path = Path.Combine(Installation.MachineLearningModelsDirectory, folder ?? "", fileName ?? ""); if (File.Exists(path)) return path; else throw new FileNotFoundException(ueuctb.gpdtli(19449) + path + ueuctb.gpdtli(19374) + Installation.MachineLearningModelsDirectory + ueuctb.gpdtli(19359)); } path = Path.Combine(Path.GetDirectoryName(typeof(ueubxp).Assembly.Location), ueuctb.gpdtli(19564) + folder, fileName ?? ""); if (File.Exists(path)) return path; path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ueuctb.gpdtli(19564) + folder, fileName ?? ""); if (File.Exists(path)) return path; path = Path.Combine(Directory.GetCurrentDirectory(), ueuctb.gpdtli(19564) + folder, fileName ?? ""); if (File.Exists(path)) return path; else throw new ueubyc(ueuctb.gpdtli(19574)); }
+        {
+            string path = null;
+            if (!string.IsNullOrWhiteSpace(Installation.MachineLearningModelsDirectory))
+            {
+                path = Path.Combine(Installation.MachineLearningModelsDirectory, folder ?? "", fileName ?? "");
+                if (File.Exists(path)) return path;
+                else throw new FileNotFoundException(ueuctb.gpdtli(19449) + path + ueuctb.gpdtli(19374) + Installation.MachineLearningModelsDirectory + ueuctb.gpdtli(19359));
+            }
+            string modelFolder = ueuctb.gpdtli(19564) + folder;
+            path = FindUnderRoot(GetAssemblyFolder(typeof(ueubxp).Assembly), modelFolder, fileName)
+                ?? FindUnderRoot(GetAssemblyFolder(Assembly.GetExecutingAssembly()), modelFolder, fileName)
+                ?? FindUnderRoot(Directory.GetCurrentDirectory(), modelFolder, fileName)
+                ?? FindUnderRoot(AppDomain.CurrentDomain.BaseDirectory, modelFolder, fileName);
+            if (path != null) return path;
+            else throw new ueubyc(ueuctb.gpdtli(19574));
+        }
+        /// <summary>
+        /// Returns the full path if the file exists under root, or null if it does not or there is no root.
+        /// </summary>
+        private static string FindUnderRoot(string root, string modelFolder, string fileName)
+        {
+            if (string.IsNullOrEmpty(root)) return null;
+            string path = Path.Combine(root, modelFolder, fileName ?? "");
+            return File.Exists(path) ? path : null;
+        }
+        /// <summary>
+        /// Returns null for an assembly with no location on disk, as in a single-file application.
+        /// </summary>
+        private static string GetAssemblyFolder(Assembly assembly)
+        { string location = assembly.Location; return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location); }
     }
 }
